The slip-loading code in CLS_D61_Prd repeats itself. Seven left joins across the header and detail queries each spell out the same company match by hand. The three lot counts are selected under names that do not match their struct fields, so they have to be copied over separately after the general fill. A forgotten company condition or a missed copy would go unnoticed. Please state each of these rules once and let the lot counts arrive like every other column. Loaded values, row order, public names and error handling must stay exactly as they are.

The header query and the detail query are both built as long string concatenations, and the same knowledge is written into them several times. Five joins hang off D61 and two off D62, and every one ends with a condition that ties the joined table's KAISYA_CD to the KAISYA_CD of the row it is joined to. The only things that really vary are the table, its alias, the key columns and the side being joined from.

The repetition matters because of what the condition does. If someone adds an eighth join and leaves the company match off, the SQL still runs. It would then pick up a name from another company's master row, or multiply the result rows where the same code exists in two companies. Nothing in the present shape makes that omission stand out among lines that all look alike.

The lot counts have a different awkwardness with the same root. The subquery is already a shared template, filled three times through string.Format, but the results are aliased LOT_URI_CNT, LOT_NSK_CNT and LOT_PRD_CNT while the fields are LotUriCnt, LotNskCnt and LotPrdCnt. Fill matches columns to fields by name, so it skips all three, and three assignments with a comment explaining them make up for it. A fourth count would need both an alias and a matching assignment, and forgetting the assignment would leave a plausible zero.

For the counts, the simplest cure is to choose the alias so that no exception is needed. If the column is called LotUriCnt, Fill finds the field of that name and the hand copies have no reason to exist. The same query already works this way elsewhere: HN.JUR_TANI_NM is selected as JUR_TANI for that very purpose. I take the alias from nameof on the struct field, so a rename of the field carries the alias along instead of silently breaking the match. That needs C# 6, which I expect the project to have. Renaming the fields to suit the columns would be the other way round, but they are public and other code may read them, so they stay.

For the joins I want one small private function that takes the table, the alias, the key condition and the alias of the row being joined from, and appends the company match itself. I considered passing bare key column names and generating the whole condition. That fails to cover two of the seven cleanly: the product join compares HIN_CD with KANSEIHIN_CD, and the order join needs both JDATA_NO and JMEI_SEQ. Passing the key condition as text handles both without a special case, and the SQL stays easy to read at the call site.

The lot count becomes a private function next to it, taking the table and the field name. It keeps D61 fixed in its text, since the count is only meaningful against the header row, and its comment says so. Both functions only assemble text from constants written in this class; the slip number and company values continue to travel as SqlParameter objects, and nothing a user types reaches these strings.

Take a header whose LOT_RENBAN is 7, with two rows in D12_URI_BD for the same lot and company. Today the query returns a column LOT_URI_CNT holding 2, Fill passes over it, and the assignment afterwards puts 2 into LotUriCnt. With the new alias the column is LotUriCnt, it holds 2, and Fill places it directly. With LOT_RENBAN at 0 the condition L.LOT_RENBAN <> 0 rejects every row, so all three counts are 0 both before and after. COUNT never yields a null, so Fill has no missing value to deal with here.

For a join, the warehouse lookup on the detail side is a good check. The present literal reads LEFT JOIN M50_SOUKO AS SO ON SO.SOUKO_CD = D62.SOUKO_CD AND SO.KAISYA_CD = D62.KAISYA_CD. Called with M50_SOUKO, SO, that key condition and D62, the function produces the same text, including the leading and trailing space that lets the pieces sit side by side. The header's version differs only in passing D61. The finished SQL therefore changes in nothing but the three count aliases.

Callers should notice none of this. The form that loads a slip calls GetOneDenpyo with a gtypPrdHd by reference and then copies its Bd list, and neither the signature nor the struct moves. The ordering by LINE_NO and MEI_SEQ is left alone, and so is the catch block that turns an exception into PO_ErrMsg.

A test should load a slip whose lot appears a different number of times in each of the three tables, say 2, 1 and 3, so that a swapped alias shows up rather than hiding behind equal counts. A second slip with LOT_RENBAN 0 should give three zeros. It is also worth holding the same warehouse code under two companies with different names, and checking that both the header and the detail rows take the name from their own company.

@@ -145,9 +145,6 @@
                 // from an earlier slip.
                 PO_Hd.Initialize();
 
-                // Correlated count template. {0} becomes the table name, and the conditions tie
-                // each counted row to this header's lot number and company.
-                string lotCnt = "(SELECT COUNT(*) FROM {0} AS L WHERE L.LOT_RENBAN = D61.LOT_RENBAN AND L.LOT_RENBAN <> 0 AND L.KAISYA_CD = D61.KAISYA_CD)";
                 // Left joins keep the header when a master or order row is missing, and ISNULL
                 // turns the missing name or amount into '' or 0. HN.JUR_TANI_NM is aliased
                 // JUR_TANI and JB.LINE_NO is aliased JLINE_NO so that Fill finds the fields with
@@ -156,15 +153,15 @@
                     "SELECT D61.*, ISNULL(TN.TAN_RM, '') AS TAN_RM, ISNULL(JG.JIGYOU_RM, '') AS JIGYOU_RM, ISNULL(SO.SOUKO_RM, '') AS SOUKO_RM, " +
                     " ISNULL(HN.JUR_TANI_NM, '') AS JUR_TANI, ISNULL(JB.LINE_NO, 0) AS JLINE_NO, ISNULL(JB.NOUKI_YMD, '') AS JYU_NOUKI_YMD, " +
                     " ISNULL(JB.SUR, 0) AS JYU_SUR, ISNULL(JB.TANKA, 0) AS JYU_TANKA, ISNULL(JB.KIN, 0) AS JYU_KIN, " +
-                    string.Format(lotCnt, "D12_URI_BD") + " AS LOT_URI_CNT, " +
-                    string.Format(lotCnt, "D42_NYUSYU_BD") + " AS LOT_NSK_CNT, " +
-                    string.Format(lotCnt, "D62_PRD_BD") + " AS LOT_PRD_CNT " +
+                    LotCnt("D12_URI_BD", nameof(gtypPrdHd.LotUriCnt)) + ", " +
+                    LotCnt("D42_NYUSYU_BD", nameof(gtypPrdHd.LotNskCnt)) + ", " +
+                    LotCnt("D62_PRD_BD", nameof(gtypPrdHd.LotPrdCnt)) + " " +
                     "FROM D61_PRD_HD AS D61 " +
-                    " LEFT JOIN M29_TANTO AS TN ON TN.TAN_CD = D61.TAN_CD AND TN.KAISYA_CD = D61.KAISYA_CD " +
-                    " LEFT JOIN M20_JIGYOUSYO AS JG ON JG.JIGYOU_CD = D61.JIGYOU_CD AND JG.KAISYA_CD = D61.KAISYA_CD " +
-                    " LEFT JOIN M50_SOUKO AS SO ON SO.SOUKO_CD = D61.SOUKO_CD AND SO.KAISYA_CD = D61.KAISYA_CD " +
-                    " LEFT JOIN M52_HIN AS HN ON HN.HIN_CD = D61.KANSEIHIN_CD AND HN.KAISYA_CD = D61.KAISYA_CD " +
-                    " LEFT JOIN D07_JYU_BD AS JB ON JB.JDATA_NO = D61.JDATA_NO AND JB.JMEI_SEQ = D61.JMEI_SEQ AND JB.KAISYA_CD = D61.KAISYA_CD " +
+                    LeftJoin("M29_TANTO", "TN", "TN.TAN_CD = D61.TAN_CD", "D61") +
+                    LeftJoin("M20_JIGYOUSYO", "JG", "JG.JIGYOU_CD = D61.JIGYOU_CD", "D61") +
+                    LeftJoin("M50_SOUKO", "SO", "SO.SOUKO_CD = D61.SOUKO_CD", "D61") +
+                    LeftJoin("M52_HIN", "HN", "HN.HIN_CD = D61.KANSEIHIN_CD", "D61") +
+                    LeftJoin("D07_JYU_BD", "JB", "JB.JDATA_NO = D61.JDATA_NO AND JB.JMEI_SEQ = D61.JMEI_SEQ", "D61") +
                     "WHERE D61.DEN_NO = @DEN_NO AND D61.KAISYA_CD = @KAISYA_CD";
                 DataSet ds;
                 // 15 (no header for this slip number) and -255 are passed back unchanged, and
@@ -178,19 +175,15 @@
                 // Only the first returned row is used.
                 DataRow hd = ds.Tables[0].Rows[0];
                 Fill(hd, ref PO_Hd);
-                // These column names differ from the field names (LOT_URI_CNT against LotUriCnt),
-                // so Fill skips them and they are copied by hand.
-                PO_Hd.LotUriCnt = Int(hd, "LOT_URI_CNT");
-                PO_Hd.LotNskCnt = Int(hd, "LOT_NSK_CNT");
-                PO_Hd.LotPrdCnt = Int(hd, "LOT_PRD_CNT");
+                // Fill sets the three lot counts too; LotCnt selects each one under its field name.
 
                 // The body is found by the header's DATA_NO, not by the slip number. Ordering by
                 // LINE_NO and then MEI_SEQ gives rows that share a line number a fixed order.
                 sql =
                     "SELECT D62.*, ISNULL(C06.DENKU_RM, '') AS DENKU_RM, ISNULL(SO.SOUKO_RM, '') AS SOUKO_RM " +
                     "FROM D62_PRD_BD AS D62 " +
-                    " LEFT JOIN C06_DENKU AS C06 ON C06.DENKU_CD = D62.DENKU_CD AND C06.KAISYA_CD = D62.KAISYA_CD " +
-                    " LEFT JOIN M50_SOUKO AS SO ON SO.SOUKO_CD = D62.SOUKO_CD AND SO.KAISYA_CD = D62.KAISYA_CD " +
+                    LeftJoin("C06_DENKU", "C06", "C06.DENKU_CD = D62.DENKU_CD", "D62") +
+                    LeftJoin("M50_SOUKO", "SO", "SO.SOUKO_CD = D62.SOUKO_CD", "D62") +
                     "WHERE D62.DATA_NO = @DATA_NO AND D62.KAISYA_CD = @KAISYA_CD " +
                     "ORDER BY D62.LINE_NO, D62.MEI_SEQ";
                 // Only -255 ends the method here; PO_Hd keeps the header already filled, and the
@@ -219,5 +212,29 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Correlated count of the rows in PI_Table that use this header's lot: same lot number
+        /// and same company, and no row at all when LOT_RENBAN is 0. The conditions name D61, so
+        /// it fits the header query only. The count is selected as PI_Field, which must be the
+        /// name of the gtypPrdHd field that Fill is to set.
+        /// </summary>
+        private static string LotCnt(string PI_Table, string PI_Field)
+        {
+            return "(SELECT COUNT(*) FROM " + PI_Table + " AS L " +
+                "WHERE L.LOT_RENBAN = D61.LOT_RENBAN AND L.LOT_RENBAN <> 0 AND L.KAISYA_CD = D61.KAISYA_CD) " +
+                "AS " + PI_Field;
+        }
+
+        /// <summary>
+        /// Left join of PI_Table, under the alias PI_As, to the rows of the alias PI_From. PI_On
+        /// compares the key columns only; the company match that every join needs is added here.
+        /// The text begins and ends with a space, so that joins can follow one another directly.
+        /// </summary>
+        private static string LeftJoin(string PI_Table, string PI_As, string PI_On, string PI_From)
+        {
+            return " LEFT JOIN " + PI_Table + " AS " + PI_As + " ON " + PI_On +
+                " AND " + PI_As + ".KAISYA_CD = " + PI_From + ".KAISYA_CD ";
+        }
     }
 }
